The right-pointing arrow preset can only be drawn with a flat tail: its left end is always a straight vertical edge. Anyone who wants an arrow with a V cut into the tail has to assemble it from something else. Let whoever creates the shape ask for a notched tail. The notch should run parallel to the head's slanted edges, follow both adjustments, and never reach past the base of the head, so the head stays solid. Arrows created the way they are today must keep exactly the outline and behaviour they have now.

The figure is a closed outline of seven points. It starts at the left edge at y1, goes round the head, comes back along the underside of the shaft to the left edge at y2, and then closes. Closing draws the straight line from (Left, y2) up to (Left, y1), and that line is the whole tail. Nothing in the outline varies the tail, and the constructor takes only the shape, so a creator has no way to ask for anything else.

The smallest change that gives a notch is one extra point between the last LineTo and Close, on the vertical centre and somewhat right of the left edge. Closing then draws the second half of the V instead of the vertical edge. When no notch is wanted the point is not emitted at all. I prefer that to emitting a point at Left, which would look the same but leave an extra vertex in the middle of the edge, and that could show up in joins or in anything that walks the points.

The notch depth needs a rule. A fixed fraction of the width would ignore both adjustments and look wrong on a thin shaft. The head already supplies a natural slope: its edge covers dx1 horizontally over HalfHeight vertically. The notch covers dy1 vertically on each side of the centre, so a depth of dy1 * dx1 / HalfHeight gives it the same slope. The tail then echoes the tip, and the notch changes with either adjustment without a third handle.

The example beside the path code makes this concrete: Left 0, Right 200, Height 100, centre 50, dx1 50. The shaft runs from 25 to 75, so dy1 is 25. Today the outline ends (150,75), (0,75) and closes to (0,25). With the notch, the depth is 25 * 50 / 50 = 25, so the outline ends (150,75), (0,75), (25,50) and then closes to (0,25). Without the option, the list of points is exactly the present one.

That depth cannot be used unchecked. If the head is stretched so that dx1 is 180 on the same shape, x1 is 20 and the shaft is only 20 long, while the formula gives 25 * 180 / 50 = 90. The notch would cut far into the head. I therefore pin the depth between zero and the distance from Left to x1, which puts the point at (20,50) here. The slopes are no longer parallel in that range, but the head remains a full triangle, which matters more. When the head takes the entire width, the limit is zero and the tail ends up flat.

The other extremes work out on their own. A shaft of zero thickness has dy1 at zero and so no notch. A shaft as tall as the shape has dy1 equal to HalfHeight, so the depth equals dx1 and the arrow becomes a chevron, provided the shaft is at least that long. A shape with no height divides by a zero HalfHeight, and what the math helper returns for that still has to be checked. The existing dx2 guide already divides by HalfHeight for every arrow, but only arrows that request the notch would carry such a result into the outline, because the depth calculation sits behind the option.

I want the choice made at construction rather than through a settable property. Base initialisation probably builds the geometry already, so a property assigned afterwards would miss that first outline and would need its own rebuild. A second constructor stores the flag first and then does the work the present one does. The field is readonly, which makes it plain that the tail style does not change during the shape's life.

The one-argument constructor stays as a real constructor that passes false, instead of becoming an optional parameter. Source callers would compile either way, but code already built against it, or anything that creates presets by reflection, probably looks for the single-parameter signature. Keeping it costs a few lines and removes that risk.

The depth calculation goes into a small private method, since the parallel slope and the limit both deserve an explanation that would clutter the list of outline calls. The tail corners at (Left, y1) and (Left, y2) do not move, so anything positioned on them still lands on the outline. The header comment describes the shape and its constructor, so it has to mention the tail choice, and the worked example gains the notched ending.

Tests should pin three things. The one-argument constructor on the 200 by 100 example must give the same seven points as now. The notched form must give those seven plus (25,50) as the last point. With dx1 at 180 the final point must be (20,50), not (90,50), since the limit is the part most easily lost later. A full-height shaft is worth a fourth case, ending at (50,50) for the default head length.

@@ -1,9 +1,10 @@
 /*
  * Builds a right-pointing arrow: a shaft from the left edge to x1 whose thickness comes from
  * Adjust1, and a head from x1 to a tip at the right edge's vertical centre whose length comes from
- * Adjust2. The constructor empties the handle list and sets both defaults to 50000. BuildGeometry
- * computes guides, creates two handles or moves the existing ones by index, clears the stored
- * adjust values and replaces the path segments with one closed figure.
+ * Adjust2. The tail is a flat edge unless the shape is constructed with notchedTail set, which
+ * cuts a V into it. Construction empties the handle list and sets both defaults to 50000.
+ * BuildGeometry computes guides, creates two handles or moves the existing ones by index, clears
+ * the stored adjust values and replaces the path segments with one closed figure.
  */
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -13,8 +14,21 @@
 {
     internal partial class SinglePathShapeGeometry : PresetShapeBase
     {
+        // True when a V is cut into the tail, false for a flat tail.
+        private readonly bool notchedTail;
+
         public SinglePathShapeGeometry(NorvoZo.Drawing.Shape shape)
+            : this(shape, false)
         {
+        }
+
+        // The notch has no handle of its own; its depth follows Adjust1 and Adjust2.
+        public SinglePathShapeGeometry(NorvoZo.Drawing.Shape shape, bool notchedTail)
+        {
+            // Stored first so that any geometry built during initialisation already has the
+            // requested tail.
+            this.notchedTail = notchedTail;
+
             TargetShape = shape;
 
             // Leaves the list empty so BuildGeometry's Count == 0 branch creates both handles,
@@ -100,7 +114,7 @@
 
             // Example with Left 0, Top 0, Right 200, Bottom 100, ShortSide 100, VerticalCenter 50
             // and defaults: dx1 is 50 and the figure runs (0,25), (150,25), (150,0), (200,50),
-            // (150,100), (150,75), (0,75) before closing.
+            // (150,100), (150,75), (0,75) before closing. A notched tail adds (25,50) at the end.
             PathBuilder.MoveTo(pathFigure, Left, y1, pathGeometry, out pathFigure);
             PathBuilder.LineTo(pathFigure, x1, y1);
             PathBuilder.LineTo(pathFigure, x1, Top);
@@ -108,6 +122,13 @@
             PathBuilder.LineTo(pathFigure, x1, Bottom);
             PathBuilder.LineTo(pathFigure, x1, y2);
             PathBuilder.LineTo(pathFigure, Left, y2);
+
+            if (notchedTail)
+            {
+                // Closing the figure draws the upper half of the V back to the starting point.
+                PathBuilder.LineTo(pathFigure, CalculateTailNotchX(), VerticalCenter);
+            }
+
             PathBuilder.Close(pathFigure);
             pathGeometry.Figures.Add(pathFigure);
             pathSegment.GetGeometries().Add(pathGeometry);
@@ -119,5 +140,21 @@
             TargetShape.GetGeometry().SetPathSegments(pathSegmentCollection);
         }
 
+        // Returns the x coordinate of the notch's innermost point, which lies on the vertical
+        // centre. Relies on the guides that BuildGeometry has already computed.
+        private double CalculateTailNotchX()
+        {
+            // The head's edge covers dx1 over HalfHeight. Covering the same proportion over dy1
+            // makes the notch edges parallel to the head's.
+            double notchDepth = GeometryMath.MultiplyDivide(dy1, dx1, HalfHeight);
+
+            // A long head leaves a short shaft. The notch stops at the head's base so that it
+            // never cuts into the head, even though its edges are then steeper than the head's.
+            double shaftLength = GeometryMath.AddSubtract(x1, 0d, Left);
+            notchDepth = GeometryMath.Pin(0d, notchDepth, shaftLength);
+
+            return GeometryMath.AddSubtract(Left, notchDepth, 0d);
+        }
+
     }
 }
